Every balloon swings every 5 s with a push of -80 to 90, and both values are fixed in code. Level designers want to tune how often and how hard each balloon sways, or keep a balloon still, without changing code for every placement.

Today `Start` schedules `BalloonSwing` with `InvokeRepeating`. The first delay is a random 0.5–4.5 s and the repeat rate is a fixed 5 s. Each swing pushes the rigidbody by `Random.Range(-8, 10) * 10`, so the force is a whole multiple of 10 from -80 to 90. Because both numbers live inside the method bodies, a calm balloon, a lively balloon and a still balloon all need their own copy of the script. Levels build balloons from a shared object, so per-instance values set in the inspector are the natural fit.

I plan to expose two public fields, `swingInterval` and `swingForceScale`, with defaults of 5 and 10. I keep the integer step range -8..9 and only scale it. Switching to a float range between a minimum and a maximum would turn the discrete pushes into a continuous spread and change how every existing balloon behaves. Scaling keeps the same distribution, including the slight rightward bias. For the first delay, I express the current 0.5–4.5 s window as 0.1 to 0.9 of the interval, so the default gives exactly the old window. The desync between balloons then also scales with the interval.

The edge case is a non-positive interval. Unity's `InvokeRepeating` rejects a repeat rate at or near zero, so I treat `swingInterval <= 0` as "do not swing" and skip the call. The later `CancelInvoke("BalloonSwing")` calls in the Police handler and in `BalloonBroken` are harmless when nothing was scheduled. Existing placements probably pick up the field initializers, so they keep today's behaviour. A test should check three things: with the defaults, the first delay stays within 0.5–4.5 and forces stay within -80..90; with an interval of 0, no swing is ever scheduled; and popping still removes the balloon.

Some examples. With the defaults, a step of -8 gives -80 before and after the change, and a step of 9 gives 90. With `swingInterval = 2` and `swingForceScale = 5`, the first swing comes after 0.2–1.8 s and repeats every 2 s, with forces from -40 to 45. I also update the comments in `Start` and `BalloonSwing`, because they currently state the fixed 5 s and -80 to 90.

@@ -11,14 +11,21 @@
     public SpriteRenderer balloonSprite;
     Animator balloonAnim;
     public Color balloonColor;
+    // Seconds between swings; zero or less keeps the balloon still.
+    public float swingInterval = 5f;
+    // Each swing pushes with a whole step from -8 to 9 times this value.
+    public float swingForceScale = 10f;
     bool isbreak;
 
 	// Use this for initialization
 	void Start () {
         balloonAnim = balloonSprite.GetComponent<Animator>();
-        // The random first delay of 0.5–4.5 s keeps balloons from swinging together; after that
-        // they swing every 5 s.
-        InvokeRepeating("BalloonSwing", Random.Range(0.5f, 4.5f), 5f);
+        // The random first delay of 10%–90% of the interval (0.5–4.5 s by default) keeps balloons
+        // from swinging together; after that they swing every swingInterval seconds.
+        if (swingInterval > 0f)
+        {
+            InvokeRepeating("BalloonSwing", Random.Range(0.1f, 0.9f) * swingInterval, swingInterval);
+        }
         Collider2DEvent.Get(m_Trigger).Event_TriggerEnter2D += (GameObject go, Collider2D other) =>
         {
             if(other.tag == "Police")
@@ -49,9 +56,9 @@
     {
         if (balloonSprite.isVisible)
         {
-            // Integer range -8..9 times 10 gives a force from -80 to 90, slightly favouring
-            // rightward pushes.
-            balloon.GetComponent<Rigidbody2D>().AddForce(Vector2.right * Random.Range(-8, 10) * 10);
+            // Integer range -8..9 times swingForceScale; with the default 10 this gives a force
+            // from -80 to 90, slightly favouring rightward pushes.
+            balloon.GetComponent<Rigidbody2D>().AddForce(Vector2.right * Random.Range(-8, 10) * swingForceScale);
         }
     }
     void BalloonBroken()
